The Word export of schedules 112A, 115AD, VDA, 80GGC, 80IAC and 80LA spells out the same table-filling work six times. Each copy has its own loop, row arithmetic and one long statement per cell, and all six share the same working variables. A changed column or a wrong row offset is easy to miss in one of them. The row filling should be described in one place, with each schedule stating only what is particular to it. The exported document must stay exactly as it is today, including for schedules with no rows.

PopulateWord_112A copies six schedule sheets into tables of the Word form, and for each of them it carries a full copy of the same procedure. It works out the index of the last filled row, walks up to it, fetches the table, adds a row when another sheet row is still to come, and then writes every cell with its own statement. The steps agree everywhere; only the numbers and the sheet differ.

What really varies is small. The table index is 60, 62, 64, 67, 69 or 70. The first data row is 3 for every schedule except 80GGC, where it is 4. The two capital gains schedules write fifteen sheet columns straight across. The other four put a running number in the first table column, so every sheet column lands one place to the right. These facts are what a maintainer needs to see, and today they are buried among dozens of nearly identical statements.

The shared locals make it worse. row, newRow, rw and tableSLFSch112A are declared for one schedule and reused by the next, so each section depends on row being set back to zero before its loop. The variable named after 112A also holds the tables of 115AD, VDA, 80GGC, 80IAC and 80LA. A schedule pasted in without its reset starts at the wrong row, and the compiler does not object.

I want one private routine that owns the row walk, and six calls that state the facts. It takes the document, the table index, the first data row, the number of filled rows, the number of sheet columns, whether the table begins with a serial number, a way to read a cell, and the character format. I call it WriteScheduleTable, since filling a schedule's table is all it does.

For reading cells I pass a small function from row and column to text instead of the sheet object. The routine then needs only the text of a cell and a count, and it does not have to name the grid control's sheet type. Each call still names its sheet openly, in the count and in the cell expression, so the compiler checks both. The lambdas use only the form's sheet members, which matters because a lambda may not capture the ref parameters of PopulateWord_112A.

A lighter option is to keep the six loops and share only the cell writing. That removes the longest repetition but leaves the resets, the row offsets and the decision about adding a row in six copies, and those are the parts where a slip is hardest to notice. Moving the whole walk costs little more and lets all the shared locals go.

The number of added rows has to stay right. The present loops call AddRow while row is below the filled count minus one, so the form evidently supplies the first data row itself and only the further ones are created. I keep that condition, and I keep adding the row before the current one is written, because AddRow is called with true for both arguments and the state of the table at that moment may well affect what the new row looks like.

Take two filled rows in sprCG112A_Sheet1. Today NonEmptyRow is 1. On the first pass newRow is 3 and a row is added because 0 is below 1; on the second newRow is 4 and nothing is added. With the shared routine rowCount is 2 and firstDataRow is 3, so the passes write table rows 3 and 4 with one AddRow between them, and table columns 0 to 14 take sheet columns 0 to 14 as before.

Take a single row in spr80GGC_Sheet1 for the shifted layout. Today newRow is 4, no row is added, the first cell gets "1", and table columns 1 to 7 take sheet columns 0 to 6. The new call passes 4 as the first data row, 7 as the sheet column count and true for the serial number. The routine writes "1" into column 0 and then moves the seven sheet columns over by one, which gives the same eight cells.

An empty sheet needs care. For 112A, 115AD and VDA nothing guards the loop; a count of zero makes the upper bound -1, so the body never runs and the table is never fetched. If the call passed in the table itself, the lookup would happen even with nothing to write. So I pass the index and return early when there are no rows, before the document is touched.

80GGC and 80LA keep their check on the filled count, because the totals written after their tables sit inside it and must go on being skipped when there are no rows. 80IAC has no totals, but I leave its check as well: it does no harm and the three sections read alike. The only thing that goes from these blocks is the loop.

Two small differences in how the work is done do not reach the output. The table is fetched once per schedule instead of once per row, which is safe because adding rows to a table does not change its position among the tables of the section. The filled count is read once per row walk too, and nothing in the loop writes to the sheet, so it should not move while the rows are copied. VDA takes its number from rownum and the other numbered schedules from row + 1; both are the same value turned into text the same way.

The signature of PopulateWord_112A is untouched. The form calls it with ref arguments for the navigator, the format and the document, and that call goes on compiling and getting the same result. The new routine takes the document and the format by value, since it only works on the objects and never replaces them. It is private to the form, so the name only has to be free within this partial class, which still has to be checked at build time.

A test should pin down the filled tables themselves. For each schedule I would export with zero, one and three filled rows and compare the table's row count and every cell text with what the present code produces. The cases that matter most are 80GGC, for its different first row; one numbered schedule, to catch a column shifted the wrong way; and the last column of 112A and 115AD, where a column count one too small would silently drop a value.

@@ -7,39 +7,9 @@
 {
 private void PopulateWord_112A(ref Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, ref Syncfusion.DocIO.DLS.WCharacterFormat characterformat, ref Syncfusion.DocIO.DLS.WordDocument document)
 {
-	Syncfusion.DocIO.DLS.IWTable tableSLFSch112A;
-	int row;
-	int newRow;
-	int NonEmptyRow = sprCG112A_Sheet1.NonEmptyRowCount - 1;
-	row = 0;
-	while (row <= NonEmptyRow)
-	{
-		newRow = row + 3;
-		tableSLFSch112A = document.Sections[1].Tables[60];
-
-		if (row < sprCG112A_Sheet1.NonEmptyRowCount - 1)
-			tableSLFSch112A.AddRow(true, true);
-
-
-		//Add values to Sch112A table 
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 0]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 0].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 1]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 1].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 2]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 2].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 3]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 3].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 4]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 5]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 6]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 6].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 7]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 7].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 8]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 8].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 9]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 9].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 10]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 10].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 11]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 11].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 12]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 12].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 13]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 13].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 14]).AddParagraph().AppendText(sprCG112A_Sheet1.Cells[row, 14].Text).ApplyCharacterFormat(characterformat);
-
-		row += 1;
-	}
+	//Add values to Sch112A table
+	WriteScheduleTable(document, 60, 3, sprCG112A_Sheet1.NonEmptyRowCount, 15, false, (r, c) => sprCG112A_Sheet1.Cells[r, c].Text, characterformat);
+
 	bookmarkNavigator.MoveToBookmark("B1");
 	bookmarkNavigator.InsertText(txtSaleValue112A.Text).ApplyCharacterFormat(characterformat);
 	bookmarkNavigator.MoveToBookmark("B2");
@@ -63,38 +33,9 @@
 	bookmarkNavigator.MoveToBookmark("Sch112AAF");
 	bookmarkNavigator.InsertText(txtTot112AAft23July.Text).ApplyCharacterFormat(characterformat);
 	
-	int rownum;
-	int rw;
-	rw = sprCG115AD_Sheet1.NonEmptyRowCount - 1;
-	row = 0;
-
-	while (row <= rw)
-	{
-		newRow = row + 3;
-		tableSLFSch112A = document.Sections[1].Tables[62];
-
-		if (row < sprCG115AD_Sheet1.NonEmptyRowCount - 1)
-			tableSLFSch112A.AddRow(true, true);
-
-		//Add values to Sch115AD table 
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 0]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 0].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 1]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 1].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 2]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 2].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 3]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 3].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 4]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 5]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 6]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 6].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 7]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 7].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 8]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 8].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 9]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 9].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 10]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 10].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 11]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 11].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 12]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 12].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 13]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 13].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 14]).AddParagraph().AppendText(sprCG115AD_Sheet1.Cells[row, 14].Text).ApplyCharacterFormat(characterformat);
-
-		row += 1;
-	}
+	//Add values to Sch115AD table
+	WriteScheduleTable(document, 62, 3, sprCG115AD_Sheet1.NonEmptyRowCount, 15, false, (r, c) => sprCG115AD_Sheet1.Cells[r, c].Text, characterformat);
+
 	bookmarkNavigator.MoveToBookmark("A1");
 	bookmarkNavigator.InsertText(txtSaleValue115AD.Text).ApplyCharacterFormat(characterformat);
 	bookmarkNavigator.MoveToBookmark("A2");
@@ -118,31 +59,9 @@
 	bookmarkNavigator.MoveToBookmark("Sch115ADAF");
 	bookmarkNavigator.InsertText(txtTot115ADAft23July.Text).ApplyCharacterFormat(characterformat);
 
-	rw = sprVDA_Sheet1.NonEmptyRowCount - 1;
-	row = 0;
-
-
-	while (row <= rw)
-	{
-		newRow = row + 3;
-		tableSLFSch112A = document.Sections[1].Tables[64];
-
-		if (row < sprVDA_Sheet1.NonEmptyRowCount - 1)
-			tableSLFSch112A.AddRow(true, true);
-
-		//Add values to VDA table 
-		rownum = row + 1;
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 0]).AddParagraph().AppendText(rownum.ToString()).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 1]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[row, 0].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 2]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[row, 1].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 3]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[row, 2].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 4]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[row, 3].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 5]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
-		((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 6]).AddParagraph().AppendText(sprVDA_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
-
-
-		row += 1;
-	}
+	//Add values to VDA table
+	WriteScheduleTable(document, 64, 3, sprVDA_Sheet1.NonEmptyRowCount, 6, true, (r, c) => sprVDA_Sheet1.Cells[r, c].Text, characterformat);
+
 	bookmarkNavigator.MoveToBookmark("SchVDATotalBP");
 	bookmarkNavigator.InsertText(txtTotalVDABP.Text).ApplyCharacterFormat(characterformat);
 	bookmarkNavigator.MoveToBookmark("SchVDATotalCG");
@@ -240,31 +159,8 @@
 
 	if (spr80GGC_Sheet1.NonEmptyRowCount > 0)
 	{
-		rw = spr80GGC_Sheet1.NonEmptyRowCount - 1;
-
-		row = 0;
-
-		while (row <= rw)
-		{
-			newRow = row + 4;
-			tableSLFSch112A = document.Sections[1].Tables[67];
-
-			if (row < spr80GGC_Sheet1.NonEmptyRowCount - 1)
-				tableSLFSch112A.AddRow(true, true);
-
-			//Add values to 80GGC table 
-
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 0]).AddParagraph().AppendText((row + 1).ToString()).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 1]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[row, 0].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 2]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[row, 1].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 3]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[row, 2].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 4]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[row, 3].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 5]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 6]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 7]).AddParagraph().AppendText(spr80GGC_Sheet1.Cells[row, 6].Text).ApplyCharacterFormat(characterformat);
-
-			row += 1;
-		}
+		//Add values to 80GGC table
+		WriteScheduleTable(document, 67, 4, spr80GGC_Sheet1.NonEmptyRowCount, 7, true, (r, c) => spr80GGC_Sheet1.Cells[r, c].Text, characterformat);
 
 		bookmarkNavigator.MoveToBookmark("txt80GGCCash");
 		bookmarkNavigator.InsertText(txt80GGCCash.Text).ApplyCharacterFormat(characterformat);
@@ -278,58 +174,14 @@
 
 	if (sprSch80IAC_Sheet1.NonEmptyRowCount > 0)
 	{
-		rw = sprSch80IAC_Sheet1.NonEmptyRowCount - 1;
-
-		row = 0;
-
-		while (row <= rw)
-		{
-			newRow = row + 3;
-			tableSLFSch112A = document.Sections[1].Tables[69];
-
-			if (row < sprSch80IAC_Sheet1.NonEmptyRowCount - 1)
-				tableSLFSch112A.AddRow(true, true);
-
-			//Add values to 80IAC table
-
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 0]).AddParagraph().AppendText((row + 1).ToString()).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 1]).AddParagraph().AppendText(sprSch80IAC_Sheet1.Cells[row, 0].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 2]).AddParagraph().AppendText(sprSch80IAC_Sheet1.Cells[row, 1].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 3]).AddParagraph().AppendText(sprSch80IAC_Sheet1.Cells[row, 2].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 4]).AddParagraph().AppendText(sprSch80IAC_Sheet1.Cells[row, 3].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 5]).AddParagraph().AppendText(sprSch80IAC_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
-
-			row += 1;
-		}
+		//Add values to 80IAC table
+		WriteScheduleTable(document, 69, 3, sprSch80IAC_Sheet1.NonEmptyRowCount, 5, true, (r, c) => sprSch80IAC_Sheet1.Cells[r, c].Text, characterformat);
 	}
 
 	if (sprsch80LA_Sheet1.NonEmptyRowCount > 0)
 	{
-		rw = sprsch80LA_Sheet1.NonEmptyRowCount - 1;
-
-		row = 0;
-
-		while (row <= rw)
-		{
-			newRow = row + 3;
-			tableSLFSch112A = document.Sections[1].Tables[70];
-
-			if (row < sprsch80LA_Sheet1.NonEmptyRowCount - 1)
-				tableSLFSch112A.AddRow(true, true);
-
-			//Add values to 80LA table 
-
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 0]).AddParagraph().AppendText((row + 1).ToString()).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 1]).AddParagraph().AppendText(sprsch80LA_Sheet1.Cells[row, 0].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 2]).AddParagraph().AppendText(sprsch80LA_Sheet1.Cells[row, 1].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 3]).AddParagraph().AppendText(sprsch80LA_Sheet1.Cells[row, 2].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 4]).AddParagraph().AppendText(sprsch80LA_Sheet1.Cells[row, 3].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 5]).AddParagraph().AppendText(sprsch80LA_Sheet1.Cells[row, 4].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 6]).AddParagraph().AppendText(sprsch80LA_Sheet1.Cells[row, 5].Text).ApplyCharacterFormat(characterformat);
-			((Syncfusion.DocIO.DLS.WTextBody)tableSLFSch112A[newRow, 7]).AddParagraph().AppendText(sprsch80LA_Sheet1.Cells[row, 6].Text).ApplyCharacterFormat(characterformat);
-
-			row += 1;
-		}
+		//Add values to 80LA table
+		WriteScheduleTable(document, 70, 3, sprsch80LA_Sheet1.NonEmptyRowCount, 7, true, (r, c) => sprsch80LA_Sheet1.Cells[r, c].Text, characterformat);
 
 		bookmarkNavigator.MoveToBookmark("txtsch80LATotal");
 		bookmarkNavigator.InsertText(txtsch80LATotal.Text).ApplyCharacterFormat(characterformat);
@@ -407,5 +259,31 @@
 	}
 	#endregion
 }
-}
-}
+
+//Writes the filled rows of a schedule sheet into a table of the Word form, starting at firstDataRow.
+//With hasSerialNo the first table column gets a running number and the sheet columns follow it.
+private void WriteScheduleTable(Syncfusion.DocIO.DLS.WordDocument document, int tableIndex, int firstDataRow, int rowCount, int columnCount, bool hasSerialNo, System.Func<int, int, string> cellText, Syncfusion.DocIO.DLS.WCharacterFormat characterformat)
+{
+	if (rowCount <= 0)
+		return;
+
+	Syncfusion.DocIO.DLS.IWTable table = document.Sections[1].Tables[tableIndex];
+	int firstColumn = hasSerialNo ? 1 : 0;
+
+	for (int row = 0; row < rowCount; row++)
+	{
+		int newRow = row + firstDataRow;
+
+		//The form already holds the first data row
+		if (row < rowCount - 1)
+			table.AddRow(true, true);
+
+		if (hasSerialNo)
+			((Syncfusion.DocIO.DLS.WTextBody)table[newRow, 0]).AddParagraph().AppendText((row + 1).ToString()).ApplyCharacterFormat(characterformat);
+
+		for (int col = 0; col < columnCount; col++)
+			((Syncfusion.DocIO.DLS.WTextBody)table[newRow, firstColumn + col]).AddParagraph().AppendText(cellText(row, col)).ApplyCharacterFormat(characterformat);
+	}
+}
+}
+}
